The state machine engine's whole purpose is the shape of its dependency graph. The file's header says the core and the task queue share the application status controller, that the guard evaluator and the navigation flow controller read the same condition catalog, and that the Lazy controllers are only built on first use. None of this can be checked, because every interface is empty and every dependency is private. Anyone who resolves the engine gets an opaque object. The graph should be walkable from the engine down through the public interfaces, so that tests and the example can confirm the sharing and the deferral the header promises.

Right now each of the five interfaces in this file is empty. Each sealed class takes its dependencies in the constructor and puts them into private readonly fields. Nothing reads those fields again. Resolving IApplicationStateMachineEngine gives the program an ApplicationStateMachine. It can print that object, and that is all it can do with it. It cannot reach the core or the task queue. So the claims in the header comment and in the doc comments are assertions nobody can check without reflection. Those claims are: the shared IApplicationStatusController, the shared IConditionCatalog, and the Lazy deferral of IViewController and INavigationFlowController.

The cause is simple. The interfaces carry no members, so a caller that holds an interface reference, which is what the container hands out, has nothing to follow. What is missing is a read-only path from the engine down to the leaves. At each step it should return exactly the instance that step was constructed with.

I want to expose the dependencies that matter to the graph, not every field. The engine gets Core and TaskQueue. The core gets CommandCatalog, GuardEvaluator, ApplicationStatusController, ViewController and NavigationFlowController, plus two flags that report whether the deferred controllers have been built. The guard evaluator gets ConditionCatalog. The navigation flow controller gets CommandCatalog and ConditionCatalog. The task queue gets ApplicationStatusController. Each of these pairs is something the header or a doc comment says is shared. The core and the navigation flow controller both hold the command catalog. The guard evaluator and the navigation flow controller both read the condition catalog. The core and the task queue both hold the status controller.

I am leaving logging, the Prism aggregator, the busy watcher, the fitting context controller and the unaliased IEventAggregator private. No statement in the file depends on their identity, and exposing them would only widen the interfaces. The aggregator in NavigationFlowController is a different type from the Prism alias, so exposing both would mainly invite confusion.

One alternative is to put the properties only on the sealed classes and leave the interfaces empty. That fails for the caller that matters. The container registers everything by interface, so the resolved object would have to be cast to ApplicationStateMachine, and the core reached through it would have to be cast again. The graph would then be walkable only by someone who already knows every concrete type, and that defeats the point. The members belong on the interfaces. The classes implement them as plain getters over the fields they already have.

The Lazy fields need care. The doc comment on them says constructing the core builds neither controller. A getter that returns Lazy<T>.Value would build the controller the moment someone walks the graph. That is the documented first-read behaviour, so ViewController and NavigationFlowController do exactly that. The interface summaries say so, so nobody is surprised. To check the deferral itself, IsViewControllerCreated and IsNavigationFlowControllerCreated return IsValueCreated on the respective Lazy. Reading a flag never builds anything. A test can read the flag, then the value, then the flag again, and see the transition.

I considered exposing the Lazy<T> objects directly instead of the flags. That would leak the wrapper type into the public interface and tie every future implementation to Lazy. A boolean plus the value says the same thing without the wrapper.

Adding members to the interfaces is a breaking change for any other implementation. The wiring I know of constructs NavigationFlowController, GuardEvaluator, ApplicationStateMachine, ApplicationStateMachineEngineCore and TaskQueue directly with their existing constructor arguments. Those constructors do not change, so that configuration still compiles and builds the same objects. The example only resolves IApplicationStateMachineEngine and prints it, and that still works. Whether any test double elsewhere implements these interfaces still has to be checked. Probably none does, since the interfaces were empty and there was nothing to stub.

Naming needs a look because several new properties share a name with a class in the same namespace. The engine gets a TaskQueue property of type ITaskQueue. The core gets GuardEvaluator and NavigationFlowController properties. C# allows a member to be named after another type, as long as the member is not named after its own enclosing class. None of these is: NavigationFlowController the class gets CommandCatalog and ConditionCatalog, not a property of its own name. Inside each getter I read the field through this, so nothing is ambiguous.

The header comment currently describes "an empty interface with one class that only stores its constructor dependencies". That will no longer be true, so it has to change. The new text says each interface exposes the dependencies it shares with its neighbours, that the class hands back the instances it was given, and that the Lazy values can be queried without being built. The existing doc comments on the Lazy fields and on TaskQueue stay true and need no change.

Here is a concrete case. Suppose IApplicationStatusController is registered as a single instance. Today, resolving the engine and asking whether the core and the task queue hold the same status controller cannot be written without reflection. With the new members, engine.Core.ApplicationStatusController and engine.TaskQueue.ApplicationStatusController are the same reference, and ReferenceEquals gives true. If the status controller were transient, the same expression would give false, and the test would expose the registration rather than the file.

A second case covers the deferral. On a freshly resolved engine, engine.Core.IsNavigationFlowControllerCreated is false. Reading engine.Core.NavigationFlowController builds the controller through the Lazy. After that the flag is true, and a second read returns the same instance. IsViewControllerCreated stays false throughout, because nothing read the view controller.

A test should pin each of these. It should check that the engine returns the core and queue it was constructed with, and that repeated reads of Core give the same reference. It should check the shared status controller between core and queue, and the shared condition catalog between guard evaluator and navigation flow controller. The guard evaluator is registered transient, so whether that sharing holds depends on how IConditionCatalog itself is registered. It should check the shared command catalog between the core and the navigation flow controller. And it should check that both created flags start false and that each flips independently only when its own value is read.

@@ -1,7 +1,10 @@
 /*
  * Declares the application state machine's engine, core, guard evaluator, task queue and
- * navigation flow controller, each as an empty interface with one class that only stores its
- * constructor dependencies. ApplicationStateMachine sits on top and holds the engine core and the
+ * navigation flow controller, each as an interface exposing the dependencies it shares with its
+ * neighbours, with one class that stores its constructor dependencies and hands back exactly the
+ * instances it was given, so the graph can be walked from the engine down and sharing checked by
+ * reference. The deferred controllers can be queried for whether they have been built without
+ * building them. ApplicationStateMachine sits on top and holds the engine core and the
  * task queue. The core in turn holds the guard evaluator and, through Lazy, the view and
  * navigation flow controllers, which are built only on the first read of Value. GuardEvaluator and
  * NavigationFlowController both read the condition catalog, and the core and the task queue share
@@ -16,22 +19,56 @@
 {
     public interface IApplicationStateMachineEngine
     {
+        IApplicationStateMachineEngineCore Core { get; }
+
+        ITaskQueue TaskQueue { get; }
     }
 
     public interface IApplicationStateMachineEngineCore
     {
+        ICommandCatalog CommandCatalog { get; }
+
+        IGuardEvaluator GuardEvaluator { get; }
+
+        IApplicationStatusController ApplicationStatusController { get; }
+
+        /// <summary>
+        /// True once the view controller has been built; reading this never builds it.
+        /// </summary>
+        bool IsViewControllerCreated { get; }
+
+        /// <summary>
+        /// Builds the view controller on the first read and returns the same instance afterwards.
+        /// </summary>
+        IViewController ViewController { get; }
+
+        /// <summary>
+        /// True once the navigation flow controller has been built; reading this never builds it.
+        /// </summary>
+        bool IsNavigationFlowControllerCreated { get; }
+
+        /// <summary>
+        /// Builds the navigation flow controller on the first read and returns the same instance
+        /// afterwards.
+        /// </summary>
+        INavigationFlowController NavigationFlowController { get; }
     }
 
     public interface IGuardEvaluator
     {
+        IConditionCatalog ConditionCatalog { get; }
     }
 
     public interface ITaskQueue
     {
+        IApplicationStatusController ApplicationStatusController { get; }
     }
 
     public interface INavigationFlowController
     {
+        ICommandCatalog CommandCatalog { get; }
+
+        IConditionCatalog ConditionCatalog { get; }
     }
 
     /// <summary>
@@ -54,6 +91,10 @@
             this.activeViewBusyWatcher = activeViewBusyWatcher;
             this.logging = logging;
         }
+
+        public IApplicationStateMachineEngineCore Core { get { return this.applicationStateMachineEngineCore; } }
+
+        public ITaskQueue TaskQueue { get { return this.taskQueue; } }
     }
 
     public sealed class ApplicationStateMachineEngineCore : IApplicationStateMachineEngineCore
@@ -79,6 +120,20 @@
             this.navigationFlowController = navigationFlowController;
             this.logging = logging;
         }
+
+        public ICommandCatalog CommandCatalog { get { return this.commandCatalog; } }
+
+        public IGuardEvaluator GuardEvaluator { get { return this.guardEvaluator; } }
+
+        public IApplicationStatusController ApplicationStatusController { get { return this.applicationStatusController; } }
+
+        public bool IsViewControllerCreated { get { return this.viewController.IsValueCreated; } }
+
+        public IViewController ViewController { get { return this.viewController.Value; } }
+
+        public bool IsNavigationFlowControllerCreated { get { return this.navigationFlowController.IsValueCreated; } }
+
+        public INavigationFlowController NavigationFlowController { get { return this.navigationFlowController.Value; } }
     }
 
     public sealed class GuardEvaluator : IGuardEvaluator
@@ -89,6 +144,8 @@
         {
             this.conditionCatalog = conditionCatalog;
         }
+
+        public IConditionCatalog ConditionCatalog { get { return this.conditionCatalog; } }
     }
 
     public sealed class NavigationFlowController : INavigationFlowController
@@ -111,6 +168,10 @@
             this.fittingContextController = fittingContextController;
             this.eventAggregator = eventAggregator;
         }
+
+        public ICommandCatalog CommandCatalog { get { return this.commandCatalog; } }
+
+        public IConditionCatalog ConditionCatalog { get { return this.conditionCatalog; } }
     }
 
     public sealed class TaskQueue : ITaskQueue
@@ -125,5 +186,7 @@
         {
             this.applicationStatusController = applicationStatusController;
         }
+
+        public IApplicationStatusController ApplicationStatusController { get { return this.applicationStatusController; } }
     }
 }
